The attack sequence on the obelisk effects controller is harder to follow than it should be. Whether an attack is running is recorded twice, once as text compared on every frame and once as a vaguely named flag, and Update still handles a "hide" state that nothing ever enters. Writing the scale and color, and restarting the control particle system, are each spelled out more than once. Please simplify this so the attack has one clear running state and distinct steps. What players see, its timing, the public methods and the inspector fields must all stay the same.

The attack in this controller is a small timed process: fxAtack starts it, Update moves it along, and after timeAtack seconds everything returns to its base look. That is simple in principle, but the present code makes it look like a larger state machine. There is a string, obeliskState, a boolean, flag1, and a timer, localTime, and a reader has to work out how the three relate before changing anything safely.

I start with which states can really occur. obeliskState begins as "none", fxAtack sets it to "Atack", and Update sets it back to "none". The branch at the top of Update that tests for "hide" only turns that value into "none", and nothing assigns "hide". The field is private and not serialized, so neither another class nor a saved scene supplies it in normal use. That leaves two live states, and a string is a poor way to hold two states: a typing slip in a literal compiles and simply never matches.

flag1 then turns out to repeat the same information. It is cleared in fxAtack, right after the state becomes "Atack", and set in the reset block that ends by putting the state back to "none". In any frame where Update gets into the attack branch normally, flag1 is false. Its only job is to make the reset run once, and leaving the attack state already does that. One boolean, atackInProgress, can carry both meanings. It starts as false by default, which matches the initial "none", so Update does nothing until fxAtack has been called.

I consider an enum in place of the string, since that is the other obvious cure for loose literals. With "hide" gone it would have exactly two members, and every test would be a comparison against one of them. A boolean says the same with less. If a real third state is ever needed, turning the boolean into an enum is a small step, and I would rather not carry a placeholder for it now. I keep the existing spelling Atack in the new names because fxAtack and timeAtack already use it.

The second awkwardness is repetition inside Update. The localScale and startColor of ParticlesForControl are written as a pair while the attack grows and again as a pair when it resets. Setting loop and then calling Play also happens twice, with false in fxAtack and with true in the reset when psLoopPlay is on. I give each pair a small private helper, SetControlLook and PlayControl, so scale and color always travel together and the loop setting is always chosen at the moment of playing.

Update itself then only decides which step is due. It returns when no attack is running, calls AdvanceAtack while localTime is at most timeAtack, and calls FinishAtack once localTime is greater than timeAtack. The two checks stay separate and in the same order, with the same comparisons, because the second has to see the time that the first has just advanced. Merging them into an if and else would postpone the reset by a frame and leave the overshot scale on screen for that frame.

Take numbers for an ordinary step. Suppose timeAtack is 2, sizePs is (1, 1, 1) and sizeAtack is (3, 3, 3), so tempVector is (2, 2, 2). With localTime at 0.5 and a frame of 0.5 seconds, the present lines advance localTime to 1 and write a scale of (2, 2, 2). The new lines advance it to 1 in AdvanceAtack and pass the same (2, 2, 2) to SetControlLook. Neither version resets, since 1 is not greater than 2.

The end of the attack is the more delicate input. With localTime exactly 2, the present code still takes the growth branch because the test is at most, not less than. Another half second brings localTime to 2.5 and the scale to (3.5, 3.5, 3.5), and then the reset in the same frame puts back (1, 1, 1) and the start color. Under the new lines AdvanceAtack produces the same 3.5 and FinishAtack immediately restores (1, 1, 1). I keep the comment about the factor exceeding 1, reworded to name where the reset now lives.

I leave the interpolation arithmetic exactly as it is written, multiplying by localTime first and dividing by timeAtack afterwards. Computing one shared fraction and multiplying both the vector and the color by it would look neater, but it changes the order of floating-point operations and could shift the last digits. It would gain very little here. For the same reason I leave the check on localTime before advancing: with a negative timeAtack in the inspector the present code skips growth and goes straight to the reset, and so does the new code.

Where the running marker gets cleared matters more than it first seems. Today flag1 is set at the very start of the reset, while the state string only changes at its end. If something in between throws, for example because the ParticlesForAtackFx reference is missing, the reset is not attempted again on the next frame. Clearing atackInProgress as the first statement of FinishAtack keeps that property. Clearing it last would repeat the same exception every frame, which would be a new and unpleasant behavior.

Calling fxAtack again in the middle of an attack also has to work as before. At present that sets the state and clears the flag once more, plays the control system and puts localTime back to 0, so the growth begins again from the base scale. With the boolean already true, setting it to true changes nothing, and the timer still goes back to 0. The emission rate is still assigned before the loop setting and the call to Play, so the particle system receives the same calls in the same order.

Outside this class nothing should need attention. The pyramid obelisk quest object holds a reference to the controller and calls fxStopAction, and that method keeps its name and behavior. The serialized fields are untouched, so values set in scenes and prefabs still load. Two comments do need care: the class summary speaks of switching to Atack and back to the none state, and the note on the stored differences says that Update interpolates, which is now the work of AdvanceAtack.

A play mode test would be the right place to pin this down, probably with a short timeAtack. It should check that the scale lies between base and target partway through, that scale, color and an emission rate of 40 are in place once the time has passed, and that loop is on again afterwards only when psLoopPlay is set. Starting a second attack after the first has finished is worth including too, because that is the case flag1 had to be cleared for and the one a single boolean must get right.

@@ -1,10 +1,9 @@
 /*
  * Drives an obelisk's particle effects. Start rotates one child object once, caches the control
  * particle system's base scale, emission rate and start color, and precomputes the differences to
- * the attack scale and target color. fxAtack switches the state to Atack. Update then grows the
- * scale and shifts the color linearly over timeAtack seconds, restores the base values and returns
- * to the none state. fxStopAction stops every particle system and plays the energy line's
- * animation.
+ * the attack scale and target color. fxAtack marks an attack as in progress. Update then grows the
+ * scale and shifts the color linearly over timeAtack seconds, restores the base values and ends the
+ * attack. fxStopAction stops every particle system and plays the energy line's animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +40,11 @@
 	private float angleForRotaion = 90f;
 	private Color tColor;
 	private Color startColor;
-	private bool flag1;
 	private float localTime;
 	private Vector3 sizePs;
 	private float particleCount;
 	private Vector3 tempVector;
-	private string obeliskState = "none";
+	private bool atackInProgress;
 
 	// Use this for initialization
 	void Start () 
@@ -59,8 +57,8 @@
 			ParticlesForControl.Stop();
 		}
 
-		// Stored as differences so Update can interpolate: with timeAtack 2 and localTime 1, the
-		// scale is sizePs plus half of tempVector, halfway to sizeAtack.
+		// Stored as differences so AdvanceAtack can interpolate: with timeAtack 2 and localTime 1,
+		// the scale is sizePs plus half of tempVector, halfway to sizeAtack.
 		tempVector = sizeAtack - sizePs;
 
 		particleCount = ParticlesForControl.emissionRate;
@@ -85,11 +83,9 @@
 
 	public void fxAtack()
 	{
-		obeliskState = "Atack";
+		atackInProgress = true;
 		ParticlesForControl.emissionRate = particlesForAtack;
-		ParticlesForControl.loop = false;
-		flag1 = false;
-		ParticlesForControl.Play();
+		PlayControl(false);
 		localTime = 0;
 		// The attack effect's particles live for the attack plus the floor-glow time, for example
 		// 2 + 2 = 4 seconds.
@@ -100,38 +96,53 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (obeliskState == "hide")
+		if (!atackInProgress)
 		{
-			obeliskState = "none";
+			return;
 		}
 
-		if (obeliskState == "Atack")
+		if (localTime <= timeAtack)
 		{
-			// localTime is advanced before it is used, so on the last step the factor can exceed
-			// 1. The block below then runs in the same frame and restores the base scale and
-			// color.
-			if (localTime <= timeAtack)
-			{
-				localTime += Time.deltaTime;
-				ParticlesForControl.transform.localScale = sizePs + tempVector * localTime / timeAtack; 
-				ParticlesForControl.startColor = startColor + tColor * localTime / timeAtack;
-			}
-			// flag1 makes this reset run once per attack, and fxAtack clears it. Emission drops to
-			// a fixed 40, and the system loops and plays again only when psLoopPlay is set.
-			if (localTime > timeAtack && !flag1)
-			{
-				flag1 = true;
-				ParticlesForControl.emissionRate = 40;
-				ParticlesForControl.transform.localScale = sizePs;
-				ParticlesForControl.startColor = startColor;
-				if (psLoopPlay)
-				{
-					ParticlesForControl.loop = true;
-					ParticlesForControl.Play();
-				}
-				ParticlesForAtackFx.Stop();
-				obeliskState = "none";
-			}
+			AdvanceAtack();
+		}
+		if (localTime > timeAtack)
+		{
+			FinishAtack();
 		}
 	}
+
+	private void AdvanceAtack()
+	{
+		// localTime is advanced before it is used, so on the last step the factor can exceed 1.
+		// Update then calls FinishAtack in the same frame, which restores the base scale and color.
+		localTime += Time.deltaTime;
+		SetControlLook(sizePs + tempVector * localTime / timeAtack,
+			startColor + tColor * localTime / timeAtack);
+	}
+
+	private void FinishAtack()
+	{
+		// Cleared first so this reset runs once per attack; only fxAtack sets it again. Emission
+		// drops to a fixed 40, and the system loops and plays again only when psLoopPlay is set.
+		atackInProgress = false;
+		ParticlesForControl.emissionRate = 40;
+		SetControlLook(sizePs, startColor);
+		if (psLoopPlay)
+		{
+			PlayControl(true);
+		}
+		ParticlesForAtackFx.Stop();
+	}
+
+	private void SetControlLook(Vector3 scale, Color color)
+	{
+		ParticlesForControl.transform.localScale = scale;
+		ParticlesForControl.startColor = color;
+	}
+
+	private void PlayControl(bool loop)
+	{
+		ParticlesForControl.loop = loop;
+		ParticlesForControl.Play();
+	}
 }
